When a wait in the engine tests goes wrong, the failure should say enough to diagnose it. If the game or the awaited condition throws mid-wait, the test shows only the bare exception, without what was awaited or the errors logged so far. A timeout names no frame limit, and its error list simply ends blank when nothing was logged. Every failed wait should report these clearly.

RunUntil has two ways to end badly, and only one of them is explained. When the condition never holds, Assert.Fail names what was awaited and joins Errors. When EngineLoop.RunFrame or condition() throws, the exception goes straight through the loop, and neither the awaited thing nor the contents of Errors reaches the reader. That is the worse case to lose them in, because an error logged a few frames earlier is often the cause of the later exception.

This can plausibly happen. The new-game test waits for "the geoscape" with a condition that reads View.CurrentViewState behind null-conditionals on the level and the controller only, so a controller whose View is not set yet would throw a NullReferenceException. Suppose that happens on the 41st frame with one error already logged. Today the test shows the NullReferenceException and nothing else. With the new code it shows an InvalidOperationException reading "Waiting for the geoscape failed on frame 41 of 600. Errors logged (1):" followed by the logged text, with the original exception as its inner exception.

The timeout message has smaller gaps. With the same wait and an empty Errors it reads "the geoscape never showed. Errors: " and stops, which leaves the reader unsure whether nothing was logged or the output was cut. It also omits the limit, although callers pass different ones: some waits use 300 and others rely on the default of 600. It becomes "the geoscape never showed within 600 frames. No errors were logged." Both failures need the same description of the log, so I put it in one small private method, LoggedErrors, and the two messages cannot drift apart.

I considered catching the exception and calling Assert.Fail with its text, but that would flatten it to a string and blur a crash into a timeout. Wrapping keeps the original type and stack trace reachable. I also considered swallowing the exception and trying again on the next frame, since a half-built level might recover, but that would hide real faults and let tests pass that fail today. The wait therefore still ends at the first exception. The try covers both the frame and the condition, because either can throw and the reader needs the same context for both. The check that returns stays outside it, so a successful wait returns on the same frame as before.

What a caller would notice is the exception type: anything expecting the raw exception out of RunUntil would now get the wrapper. The waits I know of in the tests catch nothing, so that is probably safe. The header comment speaks only of the condition never holding, so it has to mention the throwing case too. A test should pin down that a throwing condition yields the awaited name, the frame number, the logged errors and the original as inner exception, and that a timeout with an empty log says so.

@@ -2,7 +2,8 @@
  * Sets up global engine state in its constructor and restores it in Dispose, in the reverse order:
  * launch reset, log handler, root path, then removal of the temporary folder. Tests advance the
  * engine through RunUntil and RunUntilActive, which run frames of PlayerHost.FrameTime until a
- * condition holds. If the condition never holds, they fail and include every error logged so far.
+ * condition holds. If the condition never holds, or a frame or the condition throws, they fail with
+ * what was awaited and every error logged so far; a thrown exception is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,31 @@
         {
             for (int frame = 0; frame < frames; frame++)
             {
-                EngineLoop.RunFrame(PlayerHost.FrameTime);
-                if (condition())
+                bool holds;
+                try
+                {
+                    EngineLoop.RunFrame(PlayerHost.FrameTime);
+                    holds = condition();
+                }
+                catch (Exception exception)
+                {
+                    // On its own the exception would not tell what was awaited, nor what the game
+                    // logged before it.
+                    throw new InvalidOperationException($"Waiting for {what} failed on frame {frame + 1} of {frames}. {LoggedErrors()}", exception);
+                }
+                if (holds)
                     return;
             }
             // Reached only when the condition never held within the frame limit.
-            Assert.Fail($"{what} never showed. Errors: {string.Join("\n", Errors)}");
+            Assert.Fail($"{what} never showed within {frames} frames. {LoggedErrors()}");
+        }
+
+        /// <summary>The errors kept so far as the end of a failure message; says so if there are none.</summary>
+        private string LoggedErrors()
+        {
+            if (Errors.Count == 0)
+                return "No errors were logged.";
+            return $"Errors logged ({Errors.Count}):\n{string.Join("\n", Errors)}";
         }
 
         public void Dispose()
